Running a notification count or page search can change the search parameters the caller passed in. When the end time has no fraction of a second, it comes back from the search almost a second later than the caller set it. Anyone who reuses the object, shows the range to a user or works out the next range from it then gets a wrong time. A search should leave the caller's end time exactly as it was. The whole last second must still be covered, and the failure logs must still show the date range that was really queried.

DefaultLogDateTimeParameters builds the two date parameters for both searches. When To falls on a whole second it adds 9999999 ticks, so that the last second is included in full. That widening is right for the query and I want to keep it. The trouble is where the result is stored: it is assigned back to searchParameters.To, and searchParameters is the caller's own object. A method that reads as if it only builds parameters therefore edits its input.

DistributedNotificationManager hands its searchParameters straight to both NotificationSearchCount and NotificationSearch, so the altered value travels back up to whoever created the object. Take a caller that sets To to 12:00:59.0000000. Under the present lines the parameter sent is 12:00:59.9999999, and after the call searchParameters.To is 12:00:59.9999999 as well. If that caller derives the start of the next window as To plus one second, it gets 12:01:00.9999999 instead of 12:01:00.0000000, and everything logged in nearly all of that second is skipped. A comparison with the originally requested end time fails for the same reason.

The remedy is to hold the end time in a local, logDateTimeTo, widen the local, and send that. To is a value, so reassigning the local cannot reach the property. For the same input the parameter is still 12:00:59.9999999, while searchParameters.To stays at 12:00:59.0000000. An end time such as 12:00:59.5000000 fails the whole-second condition both before and after, so it is sent unwidened and nothing changes for it.

The present in-place version has one convenient property: a second call on the same object finds 999 milliseconds and leaves the value alone. Without the write-back, a second call sees the whole second again and widens it again, but it starts from the same untouched value and so arrives at the same bound. A count followed by a page search on one object still covers the same range, and the end time cannot creep forward with repeated use.

The failure logs are the part that would quietly go wrong if I stopped there. Both catch blocks print searchParameters.To, and that shows the queried bound only because of the write-back. Once the property keeps the caller's value, the log would give an end time that differs from the one the failed query ran with. So the logs need to take the bound from somewhere else. The DynamicParameters instance p is in scope in both catch blocks and holds precisely what was sent, so I read both bounds back from it with Get. Reading them as object is enough, since they are only formatted into the message, and the formatted text comes out the same as today.

I considered restoring the original To after the query, but that needs a finally in both searches and still exposes the widened value while the query runs. Copying the whole SearchParameters object would protect the caller too, but it ties this class to every property of that type for the sake of one value. Handing the widened time back through an extra out argument would work, yet it adds a second carrier for something p already has. The message texts themselves, including the differing DECLARE types in the two logs, are a separate matter and I leave them alone.

One thing still has to be checked: whether any code outside this class has come to depend on To being widened after a search, for instance the helper that writes the joins. That is unlikely, because the date filter works through the named parameters, but a quick look at the readers of To settles it.

A test should set To to a whole second, run a search that fails to connect, and assert that To is unchanged afterwards, once for the count and once for the page search. Against a real database, a notification stamped 12:00:59.5000000 should still be found with To at 12:00:59, and running the count and then the page search on one object should agree on it.

@@ -4,8 +4,9 @@
  * database through GetNotificationSearchWhereFilter, chain them with UNION, and put the text from
  * AddAlarmsAndMonitorViews in front before running it on a new connection. The count path returns
  * totals per database with empty ones dropped. The page path numbers the combined rows newest
- * first and keeps one page. DefaultLogDateTimeParameters may widen searchParameters.To in place,
- * and the failure logs print the widened value.
+ * first and keeps one page. DefaultLogDateTimeParameters may widen the upper date bound that is
+ * sent, but it leaves searchParameters as the caller set it. The failure logs print the bounds
+ * that were sent.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Base;
@@ -123,8 +124,11 @@
             catch (Exception e)
             {
                 // Logs the date bounds as DECLARE statements together with the query text, then
-                // rethrows with the original stack trace.
-                log.Error($"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME(2) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIME(2) = '{searchParameters.To}'\r\n{sql}\r\n'", e);
+                // rethrows with the original stack trace. The bounds are read back from the
+                // parameters, because the To that was sent may be later than searchParameters.To.
+                var sentFrom = p.Get<object>("@logDateTimeFrom");
+                var sentTo = p.Get<object>("@logDateTimeTo");
+                log.Error($"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME(2) = '{sentFrom}'\r\n,@logDateTimeTo DATETIME(2) = '{sentTo}'\r\n{sql}\r\n'", e);
 
                 throw;
             }
@@ -203,7 +207,11 @@
                 // that was put in front of the query.
                 StringBuilder alarms_monitorViews = AddAlarmsAndMonitorViews(searchParameters);
                 alarms_monitorViews.AppendLine(searchSql);
-                var errorData = $"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME2(7) = '{searchParameters.From}'\r\n,@logDateTimeTo DATETIME2(7) = '{searchParameters.To}'\r\n{alarms_monitorViews.ToString()}\r\n'";
+
+                // The bounds come from the parameters, so the log shows the range that was queried.
+                var sentFrom = p.Get<object>("@logDateTimeFrom");
+                var sentTo = p.Get<object>("@logDateTimeTo");
+                var errorData = $"SQL Query failed: '\r\nDECLARE @logDateTimeFrom DATETIME2(7) = '{sentFrom}'\r\n,@logDateTimeTo DATETIME2(7) = '{sentTo}'\r\n{alarms_monitorViews.ToString()}\r\n'";
                 log.Error(errorData, e);
 
                 throw;
@@ -248,7 +256,8 @@
         }
 
         /// <summary>
-        /// Builds the From and To parameters shared by both searches.
+        /// Builds the From and To parameters shared by both searches. The searchParameters object
+        /// belongs to the caller and is only read here.
         /// </summary>
         private static DynamicParameters DefaultLogDateTimeParameters(SearchParameters searchParameters)
         {
@@ -258,14 +267,16 @@
 
             // When To has no fraction of a second, 9,999,999 ticks (0.9999999 s) are added so the
             // inclusive BETWEEN covers the whole last second. For example, 12:00:59.000 becomes
-            // 12:00:59.9999999. Because this writes back to searchParameters, a second call leaves
-            // To alone, since its milliseconds are then 999.
-            if (searchParameters.To.Millisecond == 0 && searchParameters.To.Microseconds() == 0 && searchParameters.To.Nanoseconds() == 0)
-            {
-                searchParameters.To = searchParameters.To.AddTicks(9999999);
-            }
-
-            p.Add("@logDateTimeTo", searchParameters.To, DbType.DateTimeOffset);
+            // 12:00:59.9999999. Only this local copy is widened, so every call with the same
+            // searchParameters starts from the caller's value and sends the same bound.
+            var logDateTimeTo = searchParameters.To;
+
+            if (logDateTimeTo.Millisecond == 0 && logDateTimeTo.Microseconds() == 0 && logDateTimeTo.Nanoseconds() == 0)
+            {
+                logDateTimeTo = logDateTimeTo.AddTicks(9999999);
+            }
+
+            p.Add("@logDateTimeTo", logDateTimeTo, DbType.DateTimeOffset);
             return p;
         }
 
